When several fishing notices arrive close together, only the first is seen. While the notice popup is open, any further achievement, event or fishing notice is thrown away, so a player can miss their own achievement or an operator message. Notices that arrive while the popup is busy should open one after another, in order, once it closes. Keep only a small backlog, and never let ordinary notices push out achievements, completed events or operator messages. Switching a category off, resetting the notices or leaving the scene must discard what is waiting. A notice that finds the popup free opens at once, and results stay the same.

The three calls that open a fishing notice share one condition: they go ahead only when PopupNoticeFishing does not exist and m_pnfCamera is set. If the popup is already open, they fall through to return false and nothing remembers the notice. The comment in PNF_Show_Achieve says so outright: the notice is dropped, not queued. The popup stays up for m_pnfDuration, which another comment in that method gives as 5 seconds, so every notice in that window is lost.

The callers cannot make up for this. NetFish calls both PNF_Show(msg) and PNF_Show_Achieve(mi.strTitle) as plain statements and ignores the result, so a false return leads to no retry there. The loss has to be handled where the decision is made, and that also spares every caller from growing its own retry logic.

Take a concrete case. With the default switches, a competition notice opens at second 0 and an achievement arrives at second 1. Today the second call finds IsExist true, returns false, and the achievement never appears. With a waiting list, the call still returns false because nothing opens at that moment, but the achievement is stored and opens in the first frame that finds the popup gone, shortly after second 5 if the timeout closes it.

I keep the return value meaning "opened right now". Returning true for a stored notice would tell a caller that a popup is on screen when it is showing something else. A caller that tests the result therefore gets the same answer as before, both when the popup is busy and when it is free.

Something has to notice that the popup has closed. The tidy option is for the popup to announce its own closing, but that puts the responsibility in another class and leaves this one unable to work alone. Trying the backlog only when the next notice arrives is worse, because the last notice of a burst could wait indefinitely. A tiny MonoBehaviour whose Update asks for the next notice is enough, and with an empty list it returns before it even queries the popup.

The three bodies differ only in which popup method they call and which switch they consult. Adding the waiting logic to each would triple it, so I describe a notice with one small object holding a fishing message, an event message or an achievement text, and send all three calls through one request path. Opening directly and opening from the backlog then share the same placement, distance and timeout, and cannot drift apart.

The backlog needs a bound. At 5 seconds each, an unbounded list during a busy competition would show news that is minutes old. Five entries mean that the last one opens roughly 25 seconds after it arrives at worst, as long as each popup closes on its timeout. I don't add a separate expiry time, since the bound already limits staleness well enough.

What gives way when the list is full matters more than the number itself. Achievements and completed events concern the player, and admin messages come from the operators, while the other fishing messages are general chatter. So the oldest ordinary fishing message makes room. Suppose an achievement and four competition notices are waiting and a sixth notice arrives: the achievement at index 0 stays, the competition notice at index 1 goes, and the newcomer takes the last place, leaving five. If all five are protected, the newcomer is lost, just as it is today.

The switches need care, because a notice may be allowed when it arrives and forbidden by the time its turn comes. GUIManager turns admin notices off and GameMainScene turns the etc group off, so this is a real path. Each PNF_Enable method therefore removes waiting entries whose category is no longer on. Doing it there rather than at opening time also means that switching off and on again does not bring back old messages. Achievements ignore the switches today and continue to do so while they wait. The switch fields are public, so it still has to be checked that nobody writes them directly.

Screen changes are the other hazard. SceneUtility calls PNF_Reset, and clearing the backlog there is the natural meaning of a reset. The pump is an ordinary scene object that I deliberately leave out of DontDestroyOnLoad, so it disappears when its scene is unloaded. If a notice then has to wait and finds no pump, the list is cleared before a new pump is made, and leftovers from the earlier scene cannot surface in the new one.

If the camera is missing when a notice arrives, the request still returns false and stores nothing, which matches today. If the camera vanishes while something waits, the pump holds back until one is set again. Opening reads m_pnfTransform, m_pnfCamera, m_pnfRecv and m_pnfDepth at that moment, not at arrival, so a waiting notice follows whichever screen is current instead of holding a stale camera.

There is a small ordering question in the gap between the popup closing and the next Update. A new notice arriving exactly then opens at once, ahead of the backlog. I accept that, because a notice that finds the popup free opens immediately today and returns true, and sending it to the back would change that result. The waiting notices still keep their order among themselves. An entry is also taken off the list before it opens, so if opening fails it does not repeat every frame.

One assumption reaches outside this code: the message objects must stay unchanged for as long as they wait. They are probably created afresh for each packet, but if the network layer reuses them, the backlog would need copies. That is worth checking along with the first use.

Tests should pin down that a second notice returns false and opens after the first closes, that three waiting notices keep their order, and that a free popup still gives true immediately. They should also cover the full list with an achievement at the front, a full list of protected entries, a category switched off while its notice waits, and PNF_Reset leaving nothing to open. An ENHANCING4 notice with its switch off should be neither shown nor stored, and the same holds for any notice when no camera is set.

@@ -4,7 +4,8 @@
  * with its input receiver, and the group's Show call opens the popup only when data (and, for
  * most, the enable flag) are present, then clears the data so it opens once. General notices are
  * filtered against sequence numbers kept in an XML file for the current day, and fishing notices
- * are filtered by category switches and need a camera from PNF_Set. Reset clears the user, buddy,
+ * are filtered by category switches, need a camera from PNF_Set, and wait in a short list while
+ * the notice popup is occupied by an earlier one. Reset clears the user, buddy,
  * cached messages and most popup groups, and LoadOption reads sound and vibration settings from
  * PlayerPrefs.
  */
@@ -547,6 +548,36 @@
 	/// </summary>
 	public static float m_pnfDepth = 0.0f;
 
+	/// <summary>
+	/// Upper bound of the waiting list. At m_pnfDuration per popup, five entries keep the last one
+	/// from opening much later than 25 seconds after it arrived.
+	/// </summary>
+	public const int m_pnfWaitMax = 5;
+
+	// 출력창이 열려 있는 동안 도착한 공지(오래된 순서)
+	static List<PNF_Notice> m_pnfWaiting = new List<PNF_Notice>();
+	static PNF_Pump m_pnfPump = null;
+
+	/// <summary>
+	/// One notice to display. It is a fishing message when msg is set, an event message when evt is
+	/// set, and an achievement otherwise.
+	/// </summary>
+	class PNF_Notice
+	{
+		public CYLERIX_FISHING_FishingNoticeToC msg = null;
+		public CYLERIX_FISHING_EventCompleteToC evt = null;
+		public string achieve = null;
+	}
+
+	// 출력창이 닫히면 대기 중인 다음 공지를 열어줌(씬과 함께 사라짐)
+	class PNF_Pump : MonoBehaviour
+	{
+		void Update()
+		{
+			PNF_ShowWaiting();
+		}
+	}
+
 	// 메시지 판별
 	public static bool PNF_IsAdmin(CYLERIX_FISHING_FishingNoticeToC msg)
 	{
@@ -605,6 +636,7 @@
 	public static void PNF_EnableEvent(bool enable)
 	{
 		m_pnfShowEvent = enable;
+		PNF_DropHidden();
 
 		if (enable)
 		{
@@ -615,6 +647,7 @@
 	public static void PNF_EnableAdmin(bool enable)
 	{
 		m_pnfShowAdmin = enable;
+		PNF_DropHidden();
 
 		if (enable)
 		{
@@ -625,6 +658,7 @@
 	public static void PNF_EnableComp(bool enable)
 	{
 		m_pnfShowComp = enable;
+		PNF_DropHidden();
 		
 		if (enable)
 		{
@@ -635,6 +669,7 @@
 	public static void PNF_EnableEnhance(bool enable)
 	{
 		m_pnfShowEnhance = enable;
+		PNF_DropHidden();
 		
 		if (enable)
 		{
@@ -644,6 +679,7 @@
 	public static void PNF_EnableGacha(bool enable)
 	{
 		m_pnfShowGacha = enable;
+		PNF_DropHidden();
 
 		if (enable)
 		{
@@ -654,6 +690,7 @@
 	public static void PNF_EnableEtc(bool enable)
 	{
 		m_pnfShowEtc = enable;
+		PNF_DropHidden();
 		
 		if (enable)
 		{
@@ -667,54 +704,115 @@
 		}
 	}
 
+	// 공지의 종류가 켜져 있는지? (업적은 항상 켜져 있음)
+	static bool PNF_IsOn(PNF_Notice notice)
+	{
+		// For example, an ENHANCING4 notice passes only if m_pnfShowEnhance is true, which is off
+		// by default, so with defaults only admin and competition messages pass here.
+		if (null != notice.msg)
+			return (m_pnfShowAdmin && PNF_IsAdmin(notice.msg)) ||
+				(m_pnfShowComp && PNF_IsComp(notice.msg)) ||
+				(m_pnfShowGacha && PNF_IsGacha(notice.msg)) ||
+				(m_pnfShowEnhance && PNF_IsEnhance(notice.msg)) ||
+				(m_pnfShowEtc && PNF_IsEtc(notice.msg));
+		if (null != notice.evt)
+			return m_pnfShowEvent;
+		return true;
+	}
+
+	// 대기열이 가득 찼을 때 버려도 되는 공지인지?
+	static bool PNF_IsOrdinary(PNF_Notice notice)
+	{
+		return null != notice.msg && !PNF_IsAdmin(notice.msg);
+	}
+
+	// 꺼진 종류의 대기 공지를 버린다
+	static void PNF_DropHidden()
+	{
+		m_pnfWaiting.RemoveAll(delegate(PNF_Notice notice) { return !PNF_IsOn(notice); });
+	}
+
+	static void PNF_Open(PNF_Notice notice)
+	{
+		if (null != notice.msg)
+			PopupNoticeFishing.GetInstance().Show(m_pnfTransform, m_pnfCamera, m_pnfRecv, notice.msg);
+		else if (null != notice.evt)
+			PopupNoticeFishing.GetInstance().Show(m_pnfTransform, m_pnfCamera, m_pnfRecv, notice.evt);
+		else
+			PopupNoticeFishing.GetInstance().ShowAchieve(m_pnfTransform, m_pnfCamera, m_pnfRecv, notice.achieve);
+
+		// Distance and timeout are applied after Show on the same instance, so the popup
+		// closes after m_pnfDuration, 5 seconds.
+		PopupNoticeFishing.GetInstance().SetDistance(m_pnfDepth);
+		PopupNoticeFishing.GetInstance().TimeOutStart(m_pnfDuration);
+	}
+
+	static void PNF_Wait(PNF_Notice notice)
+	{
+		// The pump dies with its scene, so whatever is still listed without one belongs to an
+		// earlier scene and must not open in this one.
+		if (null == m_pnfPump)
+		{
+			m_pnfWaiting.Clear();
+			m_pnfPump = new GameObject("PNF_Pump").AddComponent<PNF_Pump>();
+		}
+
+		// A full list gives up its oldest ordinary notice; achievements, events and admin messages
+		// are never pushed out, so if only those are waiting the new notice is dropped.
+		if (m_pnfWaiting.Count >= m_pnfWaitMax)
+		{
+			int index = m_pnfWaiting.FindIndex(PNF_IsOrdinary);
+			if (index < 0)
+				return;
+			m_pnfWaiting.RemoveAt(index);
+		}
+
+		m_pnfWaiting.Add(notice);
+	}
+
+	static void PNF_ShowWaiting()
+	{
+		if (m_pnfWaiting.Count == 0 || null == m_pnfCamera || PopupNoticeFishing.IsExist())
+			return;
+
+		PNF_Notice notice = m_pnfWaiting[0];
+		m_pnfWaiting.RemoveAt(0);
+		PNF_Open(notice);
+	}
+
+	/// <summary>
+	/// Returns true only when the notice opens right now; a notice put on the waiting list gives
+	/// false, like one that is refused.
+	/// </summary>
+	static bool PNF_Request(PNF_Notice notice)
+	{
+		if (null == m_pnfCamera || !PNF_IsOn(notice))
+			return false;
+
+		if (PopupNoticeFishing.IsExist())
+		{
+			PNF_Wait(notice);
+			return false;
+		}
+
+		PNF_Open(notice);
+		return true;
+	}
+
 	// 업적 알림
 	public static bool PNF_Show_Achieve(string achieve)
 	{
-		// Achievement notices ignore the category switches; if a notice popup is already open the
-		// call returns false and the notice is dropped, not queued.
-		if (!PopupNoticeFishing.IsExist() && null != m_pnfCamera)
-		{
-			PopupNoticeFishing.GetInstance().ShowAchieve(m_pnfTransform, m_pnfCamera, m_pnfRecv, achieve);
-			// Distance and timeout are applied after Show on the same instance, so the popup
-			// closes after m_pnfDuration, 5 seconds.
-			PopupNoticeFishing.GetInstance().SetDistance(m_pnfDepth);
-			PopupNoticeFishing.GetInstance().TimeOutStart(m_pnfDuration);
-			return true;
-		}
-		return false;
+		return PNF_Request(new PNF_Notice { achieve = achieve });
 	}
 
 	public static bool PNF_Show(CYLERIX_FISHING_EventCompleteToC msg)
 	{
-		if (m_pnfShowEvent && !PopupNoticeFishing.IsExist() && null != m_pnfCamera)
-		{
-			PopupNoticeFishing.GetInstance().Show(m_pnfTransform, m_pnfCamera, m_pnfRecv, msg);
-			PopupNoticeFishing.GetInstance().SetDistance(m_pnfDepth);
-			PopupNoticeFishing.GetInstance().TimeOutStart(m_pnfDuration);
-			return true;
-		}
-		return false;
+		return PNF_Request(new PNF_Notice { evt = msg });
 	}
 
 	public static bool PNF_Show(CYLERIX_FISHING_FishingNoticeToC msg)
 	{
-		// For example, an ENHANCING4 notice passes only if m_pnfShowEnhance is true, which is off
-		// by default, so with defaults only admin and competition notices reach the popup here.
-		if ((m_pnfShowAdmin && PNF_IsAdmin(msg)) ||
-			(m_pnfShowComp && PNF_IsComp(msg)) ||
-			(m_pnfShowGacha && PNF_IsGacha(msg)) ||
-			(m_pnfShowEnhance && PNF_IsEnhance(msg)) ||
-			(m_pnfShowEtc && PNF_IsEtc(msg)))
-		{
-			if (!PopupNoticeFishing.IsExist() && null != m_pnfCamera)
-			{
-				PopupNoticeFishing.GetInstance().Show(m_pnfTransform, m_pnfCamera, m_pnfRecv, msg);
-				PopupNoticeFishing.GetInstance().SetDistance(m_pnfDepth);
-				PopupNoticeFishing.GetInstance().TimeOutStart(m_pnfDuration);
-				return true;
-			}
-		}
-		return false;
+		return PNF_Request(new PNF_Notice { msg = msg });
 	}
 
 	// 외부에서 설정
@@ -729,6 +827,7 @@
 	// 내부에서 리셋(맵에서 사용합니다. 외부에서는 사용 금지)
 	public static void PNF_Reset()
 	{
+		m_pnfWaiting.Clear();
 		m_pnfShowAdmin = true;
 		m_pnfShowComp = true;
 		m_pnfShowGacha = false;
